A text block can only be loaded by its numeric id. Code that knows a block only by its tag, the name people actually give it, has to find the id some other way before it can open the block. Make it possible to load a text block for editing by its tag, with its translations, both as a direct call and in the asynchronous form with a completion handler. A tag that matches no block, or more than one, must fail with an error that names the tag, never open an arbitrary block. Loading by id stays as it is.

Both ways of loading a block today take a long. The synchronous Load wraps the id in a FetchTextBlockEditCriteria and calls DataPortal.Fetch, and the asynchronous Load wraps the same kind of id and calls DataPortal.BeginFetch. The query behind them binds @TextBlockId from the criteria. There is no path that starts from a tag, although TextBlockTag is one of the values read into the object and is the readable name of the block.

The callers I know of fit that shape: the two editors load by the TextBlockId of a block somebody has already selected, and the tests load by the id of a block they have just saved. All of them hold an id. Code that holds only the tag, such as an import or a template that refers to a block by name, has to resolve the id first and then make a second trip to load it.

I want the lookup to happen inside the data portal fetch, next to the existing one. The alternative is a factory that queries the id for a tag and then calls Load with it. That costs two round trips, leaves a gap in which the block can be deleted between them, and puts data access into a static method where the other factories only hand criteria to the portal.

The portal picks the fetch method by the type of the criteria object, which is what the comment on the fetch criteria already says. So the natural extension point is a second private criteria type carrying a string, with its own DataPortal_Fetch overload. I prefer this to putting an optional tag on the existing criteria, because one class with either an id or a tag needs a rule about which one wins and a branch in the query. Two types keep each query plain.

For the public side I choose the name LoadByTag, not a string overload of Load. An overload would compile, and existing calls with a long would still bind to the same method, but a call site reading Load(text) does not say whether the text is a tag, a description or a number still in string form. The asynchronous form gets the same name, with an EventHandler of DataPortalResult as its second parameter, so it is used just like its id counterpart.

The header columns have to be read the same way in both fetches. Today the four assignments and the GetBytes call for the row version sit inline after dataReader.Read(). Copying them would give two places that must agree on column order, and a slip there would put the wrong value in a property or spoil the row version that later saves depend on. I move them into a small ReadHeader method, and the id fetch calls it right after its single Read. Its order, its columns and its behaviour for a missing id do not change.

ReadHeader takes an IDataReader, because System.Data is already in use here and the methods it needs, GetInt64, GetString and GetBytes, are all on that interface. The reader returned by ExecuteSafeReader is probably the CSLA safe reader, which implements it. The translation collection still receives the original reader variable in both fetches, so nothing about the type it expects comes into play. ReadHeader relies on its caller having BypassPropertyChecks active, and I say so in its comment.

The tag query returns the same two result sets as the id query: header columns first, then translation rows. The translation statement has no id to bind, so it selects rows whose TextBlockId is in the set of ids having that tag. Declaring a variable in the batch and filling it from the tag would also work, but with several matches it would quietly settle on one of them, and that is exactly what must not happen.

Uniqueness is the real question with a tag. Nothing in the code I am touching guarantees that two blocks cannot share one, and whether the table has a unique index still has to be checked. So the fetch does not assume it. After reading the first header it calls Read once more, and if another row comes back it throws. This happens before NextResult, so translations of two blocks are never mixed into one collection. If an index does exist, the extra Read simply returns false.

A missing tag also deserves a clear failure. In the id fetch the result of Read is ignored, because the row is expected to exist. A tag can be mistyped or renamed, so here a false result throws a DataException that names the tag. Returning null is not open to a DataPortal_Fetch method, which fills the instance it runs on, and an empty block would look like a loaded one and could be saved over nothing. Callers will probably see the exception wrapped in the portal's own exception type, as with any error raised in a fetch.

Take a block with id 7 and tag "greeting". Under the present lines Load(7) gives that block, while there is nothing to pass "greeting" to, since a string does not convert to the long parameter. Under the new lines Load(7) goes through the same Read and the same column reads and gives the same block, and LoadByTag("greeting") gives the block with TextBlockId 7, its description, its row version and its translations.

Two more inputs show the refusals. LoadByTag("greting"), where no such tag exists, makes the first Read return false and fails with "There is no text block with the tag 'greting'." If blocks 7 and 9 both carry "greeting", the first header is read, the second Read returns true, and the call fails with "More than one text block has the tag 'greeting'." The half-filled instance never reaches the caller, because the exception leaves the fetch before the portal can hand it back.

Some smaller points about matching. The comparison is done by the server, so whether "Greeting" finds "greeting" depends on the collation of the column, and I leave that to the database. The parameter is declared as NVarChar with length 50, which I believe is the length used when a tag is written, so a longer string should be cut the same way on both sides. A null tag is refused in the criteria constructor by the Guard this class already uses, which covers the direct and the asynchronous form together.

A test should save a block with a distinctive tag and one English translation, load it by that tag, and compare the id, description and translation value with those from loading by id. Changing the description on the block loaded by tag and saving it would show that the row version came through correctly. Further cases should pin down the unknown tag and, if the table permits it, two blocks sharing one tag, each expecting a failure whose message contains the tag. Existing tests that load by id cover the path through ReadHeader.

@@ -2,7 +2,8 @@
  * Loads, creates, saves and deletes one text block header row in TextBlockTags along with its
  * per-language values, through the CSLA data portal. The static factories go through DataPortal,
  * which calls the matching DataPortal_ method for the criteria type. Fetch reads the header and
- * its translation rows in one batch with two result sets. Insert and Update write the header first
+ * its translation rows in one batch with two result sets, either by id or by tag; a tag that matches
+ * no block, or more than one, is refused. Insert and Update write the header first
  * and then hand the same connection to the Translations collection, so each entry writes its own
  * row. The Timestamp row version, read on fetch or returned by insert and update, goes back with
  * the next update to detect a concurrent change.
@@ -138,15 +139,9 @@
                     cmd.Parameters.Add("@TextBlockId", SqlType.BigInt).Value = criteria.TextBlockId;
                     using (var dataReader = cmd.ExecuteSafeReader())
                     {
-                        // Read is called once, so the row for the id is expected to exist;
-                        // GetBytes copies the 8-byte row version into a buffer owned by this
-                        // object.
+                        // Read is called once, so the row for the id is expected to exist.
                         dataReader.Read();
-                        TextBlockId = dataReader.GetInt64(0);
-                        TextBlockTag = dataReader.GetString(1);
-                        Description = dataReader.GetString(2);
-                        Timestamp = new byte[8];
-                        dataReader.GetBytes(3, 0, Timestamp, 0, 8);
+                        ReadHeader(dataReader);
 
                         // NextResult moves the reader to the translation rows, which the
                         // collection then reads to the end.
@@ -157,6 +152,60 @@
             }
         }
     }
+    /// <summary>
+    /// fetch by tag
+    /// </summary>
+    /// <param name="criteria"></param>
+    private void DataPortal_Fetch(FetchTextBlockEditByTagCriteria criteria)
+    {
+        using (BypassPropertyChecks)
+        {
+            using (var ctx = Database.GetConnectionManager())
+            {
+                using (var cmd = ctx.CreateCommand())
+                {
+                    // Returns the same two result sets as the fetch by id: header, then
+                    // translations.
+                    cmd.CommandText =
+                        "SELECT [TextBlockId], [TextBlockTag], [Description], [Timestamp] from TextBlockTags where TextBlockTag = @TextBlockTag;\r\n" +
+                        "  SELECT [TextBlockTags_LanguageId], [Language], [Value] from TextBlockTags_Language WHERE TextBlockId IN " +
+                        "(SELECT [TextBlockId] from TextBlockTags where TextBlockTag = @TextBlockTag)";
+
+                    cmd.Parameters.Add("@TextBlockTag", SqlType.NVarChar, 50).Value = criteria.TextBlockTag;
+                    using (var dataReader = cmd.ExecuteSafeReader())
+                    {
+                        if (!dataReader.Read())
+                            throw new DataException("There is no text block with the tag '" + criteria.TextBlockTag + "'.");
+                        ReadHeader(dataReader);
+
+                        // A second header row means the tag is ambiguous; it is refused before
+                        // the translations of several blocks could be mixed.
+                        if (dataReader.Read())
+                            throw new DataException("More than one text block has the tag '" + criteria.TextBlockTag + "'.");
+
+                        dataReader.NextResult();
+                        LoadProperty(TranslationsProperty, TextBlockLanguageCollection.Load(dataReader));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes over the header columns of the current row; shared by both fetches, which call it
+    /// with BypassPropertyChecks active.
+    /// </summary>
+    /// <param name="dataReader"></param>
+    private void ReadHeader(IDataReader dataReader)
+    {
+        TextBlockId = dataReader.GetInt64(0);
+        TextBlockTag = dataReader.GetString(1);
+        Description = dataReader.GetString(2);
+        // GetBytes copies the 8-byte row version into a buffer owned by this object.
+        Timestamp = new byte[8];
+        dataReader.GetBytes(3, 0, Timestamp, 0, 8);
+    }
+
 	/// <summary>
     /// insert
     /// </summary>
@@ -289,6 +338,16 @@
     }
 
     /// <summary>
+    /// Loads the one block that carries the tag; fails if no block or more than one has it.
+    /// </summary>
+    /// <param name="textBlockTag"></param>
+    /// <returns></returns>
+    public static TextBlockEdit LoadByTag(string textBlockTag)
+    {
+        return DataPortal.Fetch<TextBlockEdit>(new FetchTextBlockEditByTagCriteria(textBlockTag));
+    }
+
+    /// <summary>
     /// factory
     /// </summary>
     /// <returns></returns>
@@ -320,6 +379,13 @@
         DataPortal.BeginFetch<TextBlockEdit>(new FetchTextBlockEditCriteria(textBlockId), paymentModeEditLoaded);
     }
 
+    public static void LoadByTag(string textBlockTag, System.EventHandler<DataPortalResult<TextBlockEdit>> textBlockEditLoaded)
+    {
+        // Asynchronous form of LoadByTag; an unknown or ambiguous tag arrives as the error in the
+        // DataPortalResult.
+        DataPortal.BeginFetch<TextBlockEdit>(new FetchTextBlockEditByTagCriteria(textBlockTag), textBlockEditLoaded);
+    }
+
     #endregion
 
     #region Criteria
@@ -347,8 +413,31 @@
     }
 
     /// <summary>
-    /// Same shape as the delete criteria; its distinct type routes DataPortal.Fetch to
-    /// DataPortal_Fetch.
+    /// Read-only holder for the tag to look up; its type routes DataPortal.Fetch to the
+    /// DataPortal_Fetch that searches by tag.
+    /// </summary>
+    [Serializable]
+    private class FetchTextBlockEditByTagCriteria
+    {
+        private readonly string _textBlockTag;
+
+        private FetchTextBlockEditByTagCriteria()
+        {
+
+        }
+
+        public FetchTextBlockEditByTagCriteria(string textBlockTag)
+        {
+            Guard.IsNotNull(textBlockTag, "textBlockTag");
+            _textBlockTag = textBlockTag;
+        }
+
+        public string TextBlockTag { get { return _textBlockTag; } }
+    }
+
+    /// <summary>
+    /// Same shape as the delete criteria; its distinct type routes DataPortal.Fetch to the
+    /// DataPortal_Fetch that reads by id.
     /// </summary>
     [Serializable]
     private class FetchTextBlockEditCriteria
